Anyone who creates the portal request object is stuck with its waiting behaviour: each attempt may wait five minutes, and a failing GET, POST or PUT is tried up to six times. Against a server that does not answer, a call that should fail quickly can block for about half an hour. Let the creating code choose, per request object, how long an attempt may wait and how many attempts are made. Zero or negative values should be refused with a clear error. Code that chooses nothing must keep today's timeouts and six attempts, and a choice must not alter connection settings shared with other requests.

The waiting behaviour of this class is fixed by two numbers that nobody outside can touch. One is the private field _nTimeout, set to 300000 milliseconds. The other is the literal 5 in the loop condition that closes each of the three verbs. The field has no setter and the literal has no name, so code that holds a request object can read _Error afterwards but has no say in how long it waits before _Error means anything.

The two numbers multiply. With lnIntentos starting at 0 and the condition lnIntentos <= 5, a loop whose attempts all fail makes six of them. If each one runs into the 300000 ms limit while waiting for a response, that alone is 1800000 ms, or thirty minutes. For a long upload a patient limit is reasonable. For a quick lookup made while a user waits, it is far too much, and the class gives no means of telling the two apart.

I want both numbers to be adjustable on the instance, because either alone solves only half the problem. A shorter timeout with six attempts still repeats the wait six times, and a single attempt with the present timeout can still sit for five minutes. Two public properties, _Timeout and _MaxIntentos, fit the way the class already exposes _Error, and they can be set in an object initializer right where the object is built.

The alternative the code suggests is more optional parameters, since _Post already takes several flags. I prefer not to go that way. _Post is called with three positional booleans at the end, and two integers after those would make the calls harder to read, while _Get and _Put would need the same additions. Alvilia creates its object with new HttpRequestAlvilia(this) and then calls the verbs on it, so settings that live on the object reach all three verbs without touching any signature, and those calls keep compiling as they are.

The defaults have to reproduce today's behaviour exactly, and the loop bound is where an off-by-one could slip in. The new condition is lnIntentos < _nMaxIntentos with a default of 6. After the fifth failed attempt the count is 5: the old test 5 <= 5 goes on, and so does 5 < 6. After the sixth, 6 <= 5 stops and 6 < 6 stops too. I choose the strict comparison so that the property means the real number of attempts, not the number of retries or one less than the total.

Take a caller that sets _Timeout to 10000 and _MaxIntentos to 2 against a server that never replies. Today there is nothing to set, and the call goes through six waits of 300000 ms. With the new lines the first attempt gives up after 10000 ms, the count is 1, 1 < 2 allows another, and after the second the test 2 < 2 ends the loop. Waiting for the response takes about 20000 ms in total, and the method returns false as it does now when the attempts run out.

The idle time needs separate treatment. ConfigureTimeouts assigns the same field to Timeout, ReadWriteTimeout and ServicePoint.MaxIdleTime, and the comment there already says that the last one belongs to a shared ServicePoint. If it followed the new setting, one impatient request would shorten the idle time for every other request to the same host. So I keep the 300000 value in a constant, use it as the default for the field, and assign the constant to MaxIdleTime. Only the two values that belong to the request itself follow the caller's choice.

Invalid values should fail where they are set. A _MaxIntentos of 0 would be misleading, because a do loop always runs its body once, so zero would quietly behave as one. A ReadWriteTimeout of 0 is rejected by HttpWebRequest itself, but only later, in the middle of a call. Both setters therefore throw ArgumentOutOfRangeException for anything below 1. That also excludes the platform's -1 for an infinite wait, which is the opposite of what this option is for.

There are limits worth stating in the property comments. The loop is probably also what resends a request once an expired token has been renewed, so a single attempt gives up that second chance, and a caller who cares about it should choose at least 2. The renewal itself probably runs through a request object of its own with the default values, so its time is not covered by these settings. That still has to be checked before anyone treats them as a hard ceiling.

A test should pin the defaults first: a fresh object reports 300000 and 6, and an endpoint that always fails is hit six times by each verb. With _MaxIntentos at 1 and at 2 it should be hit once and twice. Setting 0 or -1 on either property should throw and leave the earlier value in place. Finally, after a request with a short _Timeout, the ServicePoint for that host should still show a MaxIdleTime of 300000. The comment above the loop in _Post quotes the old condition, so it has to be reworded as well.

@@ -20,9 +20,42 @@
         private Alvilia _oAlvilia;
         public string _Error = string.Empty;
         /// <summary>
-        /// 300000 ms, which is 5 minutes, used for the request, read/write and idle timeouts.
-        /// </summary>
-        private int _nTimeout = 300000;
+        /// 300000 ms, which is 5 minutes. Default for the request and read/write timeouts, and the
+        /// fixed value of the idle timeout.
+        /// </summary>
+        private const int _nTimeoutDefecto = 300000;
+        private int _nTimeout = _nTimeoutDefecto;
+        private int _nMaxIntentos = 6;
+
+        /// <summary>
+        /// Tiempo máximo de espera de cada intento, en milisegundos. Por defecto 300000 (5 minutos).
+        /// Se aplica a la petición y a la lectura/escritura de sus datos.
+        /// </summary>
+        public int _Timeout
+        {
+            get { return _nTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser mayor que cero.");
+                _nTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Número máximo de veces que se envía una petición que falla, incluida la primera. Por defecto 6.
+        /// Con 1 no se repite nunca la petición, tampoco después de renovar un token caducado.
+        /// </summary>
+        public int _MaxIntentos
+        {
+            get { return _nMaxIntentos; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "El número de intentos debe ser mayor que cero.");
+                _nMaxIntentos = value;
+            }
+        }
 
         public HttpRequestAlvilia(Alvilia toAlvilia)
         {
@@ -50,8 +83,8 @@
             }
             bool llRetorno = true;
             int lnIntentos = 0;
-            // The loop runs at most 6 times: the count reaches 6 before "lnIntentos <= 5" fails. A
-            // success exits after the first attempt.
+            // The loop runs at most _MaxIntentos times, 6 by default: the count already includes the
+            // current attempt when it is compared. A success exits without further attempts.
             do
             {
                 llRetorno = true;
@@ -94,7 +127,7 @@
                     }
                     _Error = lcMensajeError;
                 }
-            } while (!llRetorno && lnIntentos <= 5);
+            } while (!llRetorno && lnIntentos < _nMaxIntentos);
             return llRetorno;
         }
 
@@ -142,7 +175,7 @@
                     llRetorno = false;
                     _Error = lcMensajeError;
                 }
-            } while (!llRetorno && lnIntentos <= 5);
+            } while (!llRetorno && lnIntentos < _nMaxIntentos);
             return llRetorno;
         }
 
@@ -197,7 +230,7 @@
                     llRetorno = false;
                     _Error = lcMensajeError;
                 }
-            } while (!llRetorno && lnIntentos <= 5);
+            } while (!llRetorno && lnIntentos < _nMaxIntentos);
             return llRetorno;
         }
 
@@ -220,8 +253,9 @@
             toRequest.Timeout = _nTimeout;
             toRequest.ReadWriteTimeout = _nTimeout;
             // MaxIdleTime applies to the shared ServicePoint for this host, so it affects other
-            // requests to the same endpoint as well.
-            toRequest.ServicePoint.MaxIdleTime = _nTimeout;
+            // requests to the same endpoint as well. For that reason it keeps the default value and
+            // does not follow _Timeout.
+            toRequest.ServicePoint.MaxIdleTime = _nTimeoutDefecto;
         }
     }
 }
